Adding a club or a runner in the runners panel inserts a blank, unnamed row at once. A new runner is put under a club that may stay collapsed, so it is easy to miss. Neither reaches the database until the user separately renames it or opens its dialog, and abandoned blank rows stay in the tree. Adding should instead open the details dialog for the new club or runner straight away. Only on OK should it be saved and shown, with its club expanded and the new row selected. Cancelling should leave the tree unchanged.

Today the add-club button's handler, AddClub, just appends new Club(data) as a top-level row. The context-menu handler AddRunner appends new Runner(club) under tmpIter in the same way. Neither object is saved. Their doc comments say so: they reach the database only when renamed in the tree or confirmed in a dialog. The user therefore sees an empty row, has to find it, and has to edit it before it exists in the database. If the club row was collapsed, the added runner does not even appear. Rows added by mistake linger with empty names.

The dialogs that collect these details already exist. EditRunner and EditClub build entries, route every change through Editing into the runner or club field, and call Save on OK. They are missing only a way to tell the caller whether OK was pressed. I want them to return that result as a bool. Edit discards the value, so its behaviour stays the same. The Close path still skips the save, exactly as now.

With that in place, AddRunner creates the runner, runs the dialog, and appends the row only when the dialog returns true. Editing does not use the parameter of EditRunner or EditClub. It writes into the runner or club field and picks the branch from typ. Before opening the dialog I must therefore set runner to the new object and typ to 1. A right-click on a club row leaves typ at 0, and without that reset the typed name would be written into the club. The club field, captured at the right-click, still gives the runner its club, and tmpIter still marks the parent row. TreeStore iterators persist across appends, and the modal dialog prevents another right-click in between. After appending I expand the parent row with ExpandRow on the store path of tmpIter and select the new iter, so the result is visible.

For clubs the dialog lives in the nested RunnersTreeView, while the button handler lives in the outer Competition. The outer class already holds the view in its tree field, so I give the view an internal method that does the club equivalent and have AddClub call it. That method sets club and typ = 0, runs EditClub, and appends and selects the row on OK. I considered opening the dialog from the outer class instead. That would mean duplicating the dialog or exposing club and typ, and keeping the logic next to the runner version is simpler.

Cancelling leaves a new object with whatever was typed, but it is dropped and never saved or shown, so nothing is lost. The runner and typ fields now point at the abandoned object until the next right-click. Every menu open sets typ and the field for the clicked row's kind again, and no handler runs without a menu, so this is harmless. A new club's initial Name and Abbreviation go into Gtk.Entry exactly as when a freshly added club is edited today, so that path is unchanged.

Here is an example. The user right-clicks a collapsed club "OK Sokol", chooses to add a runner, types "Jana" and a registration number 1203, and presses OK. Today a blank child row appears under the collapsed club, and nothing is saved until the user renames it. With the new lines the runner is saved with name "Jana" and RegNumber 1203, the club expands, and the row "Jana" is selected. If the user presses Zavrieť instead, today a blank row remains, and with the new lines the tree is unchanged.

Besides the two handlers and the new club method, I need to change the EditRunner and EditClub signatures and endings to return the bool. Their doc comments also have to say what the return value means. The comments on AddClub and AddRunner must now describe saving on OK instead of "reaches the database only when renamed". Nothing outside this class calls these private members, and of the runners panel, callers use only Runners, which keeps its signature.

A test should cover several cases. Confirming the runner dialog adds exactly one child under the clicked club and saves it. Closing the dialog adds no row. A runner added after right-clicking a club gets the typed name rather than renaming the club, which is the typ reset. The club path should be checked the same way from the button.

@@ -116,11 +116,11 @@
         }
 
         /// <summary>
-        /// Adds a Club built from the competition data as a top-level row; it reaches the database
-        /// only when renamed in the tree or confirmed in the club dialog.
+        /// Opens the club dialog for a new Club built from the competition data; the club is saved
+        /// and shown as a top-level row only when the dialog is confirmed with OK.
         /// </summary>
         private void AddClub (object o, EventArgs args){
-            RunnersTreeStore.AppendValues(new Club(data));
+            tree.NewClub();
         }
 
         /// <summary>
@@ -273,11 +273,35 @@
             }
 
             /// <summary>
-            /// Appends a Runner created for the captured club under the clicked club row; it
-            /// reaches the database only when it is later saved through an edit.
+            /// Opens the runner dialog for a Runner created for the captured club; only when it is
+            /// confirmed with OK is the runner saved and appended under the clicked club row,
+            /// which is then expanded and the new row selected.
             /// </summary>
             private void AddRunner (object o , EventArgs args){
-                competition.RunnersTreeStore.AppendValues(tmpIter,new Orienteering.Competition.Runner(club));
+                Orienteering.Competition.Runner newRunner = new Orienteering.Competition.Runner(club);
+                // Editing writes into the runner field and branches on typ, so both must point at
+                // the new runner while its dialog is open.
+                runner = newRunner;
+                typ = 1;
+                if (EditRunner(newRunner)){
+                    TreeIter iter = competition.RunnersTreeStore.AppendValues(tmpIter,newRunner);
+                    ExpandRow(competition.RunnersTreeStore.GetPath(tmpIter),false);
+                    Selection.SelectIter(iter);
+                }
+            }
+
+            /// <summary>
+            /// Opens the club dialog for a new Club; only when it is confirmed with OK is the club
+            /// saved and appended as a top-level row, which is then selected.
+            /// </summary>
+            internal void NewClub (){
+                Orienteering.Competition.Club newClub = new Orienteering.Competition.Club(competition.data);
+                club = newClub;
+                typ = 0;
+                if (EditClub(newClub)){
+                    TreeIter iter = competition.RunnersTreeStore.AppendValues(newClub);
+                    Selection.SelectIter(iter);
+                }
             }
 
             /// <summary>
@@ -422,10 +446,10 @@
 
             /// <summary>
             /// Two labelled entries, one for the name and one for the registration number. Editing
-            /// writes each change straight into the runner, so OK only saves; Close skips the save
-            /// but leaves the typed values on the object.
-            /// </summary>
-            private void EditRunner(Orienteering.Competition.Runner runner){
+            /// writes each change straight into the runner, so OK only saves and returns true;
+            /// Close skips the save and returns false but leaves the typed values on the object.
+            /// </summary>
+            private bool EditRunner(Orienteering.Competition.Runner runner){
                 Gtk.Dialog dialog = new Dialog("Pretekár",null,Gtk.DialogFlags.DestroyWithParent);
                 dialog.AddButton("OK",Gtk.ResponseType.Ok);
                 dialog.AddButton("Zavrieť",Gtk.ResponseType.Close);
@@ -451,17 +475,19 @@
                 }
                 dialog.VBox.Add(table);
                 dialog.ShowAll();
-                if (dialog.Run() == (int) Gtk.ResponseType.Ok){
+                bool confirmed = dialog.Run() == (int) Gtk.ResponseType.Ok;
+                if (confirmed){
                    runner.Save(competition.db.data);
                 }
                 dialog.Destroy();
-            }
-
-            /// <summary>
-            /// Same layout as EditRunner with three entries for name, abbreviation and country; the
-            /// last two accept at most three characters.
-            /// </summary>
-            private void EditClub(Orienteering.Competition.Club club){
+                return confirmed;
+            }
+
+            /// <summary>
+            /// Same layout and result as EditRunner with three entries for name, abbreviation and
+            /// country; the last two accept at most three characters.
+            /// </summary>
+            private bool EditClub(Orienteering.Competition.Club club){
                 Gtk.Dialog dialog = new Dialog("Klub",null,Gtk.DialogFlags.DestroyWithParent);
                 dialog.AddButton("OK",Gtk.ResponseType.Ok);
                 dialog.AddButton("Zavrieť",Gtk.ResponseType.Close);
@@ -491,10 +517,12 @@
                     
                 dialog.VBox.Add(table);
                 dialog.ShowAll();
-                if (dialog.Run() == (int) Gtk.ResponseType.Ok){
+                bool confirmed = dialog.Run() == (int) Gtk.ResponseType.Ok;
+                if (confirmed){
                     club.Save(competition.db.data);
                 }
                 dialog.Destroy();
+                return confirmed;
             }
 
             /// <summary>
